Every tappable object in the scene is made in one place and bound to its tap in another: its name is typed once where the object is built and again as a key in a long block at the end of Build. Nothing ties the two together. If a button is renamed, or a binding key is mistyped, the tap quietly stops working. If a name is bound twice, the later handler silently replaces the earlier one. Each tap should be declared with the object it belongs to, so the binding always uses the object's real name. A name bound twice in one Build should fail loudly.

Today Build creates each button as a plain UI object, for example Ui("btn_Upload", gameOver) or Ui("sp_close", rankingWindow). About twenty lines at the very end of the method then fill the taps dictionary with string keys like taps["btn_Upload"] = g => gGameOver.ScoreUpload(). The only link between an object and its handler is that the two string literals happen to match. Program's click command looks the typed name up with Scene.taps.TryGetValue(w[1], out tap) and then calls tap(Find(w[1])). So the key has to be exactly the name the object was built with.

Take a rename as an example. Suppose someone changes the Restart button to Ui("btn_Retry", gameOver) and forgets the binding at the bottom. A click on "btn_Retry" misses in TryGetValue and does nothing. The dictionary still holds "btn_Restart", bound to g => gMng.Restart(). A click on "btn_Restart" still finds that handler, but the object it names no longer exists. Neither case fails at Build time.

Duplicates have the same problem. The indexer assignment taps[...] = ... overwrites quietly. If two places bound "sp_close", the one written later would win and nobody would be told. The chained assignment taps["btn_ranking"] = taps["btn_Store"] = taps["btn_popularGames"] = taps["sp_close"] = gMng.Btn_Clicked shows how easy it is to stack bindings this way.

My fix is a small helper next to Ui and Label, which the UI code already uses. It takes a name, a parent and a handler, records the handler under that same name, and returns the object built by Ui(name, parent). The name is written once and serves as both the object's name and the dictionary key, so they cannot drift apart. The helper uses taps.Add instead of the indexer. A second binding of the same name in one Build then throws ArgumentException before anything else is built. Build calls taps.Clear() right after Host.NewScene(), so a fresh Build starts empty and does not trip this.

Every object that has a tap today then goes through the helper:
- the five menu buttons and sp_Sound;
- Item_01 to Item_03 and btn_Smash;
- btn_NextStage;
- btn_watchVideo, btn_Upload and btn_Restart under the game-over window;
- btn_IDOK and btn_IDCancel under panel_RankingID;
- sp_close;
- the three btn_Buy_Item buttons and btn_StoreClose;
- btn_NextPage and btn_HowToPlayClose;
- panel_Explain.

The binding block at the end of Build then has nothing left in it. Each handler stays exactly as it is. For example, btn_start still calls gMng.Btn_Clicked(g) and then item.Init(), and the three buy buttons still share store.BtnBuyClicked. After Build the dictionary holds the same keys with the same handlers, so a click from Program behaves the same as before.

I also considered keeping the bindings at the end and keying them by the object, as in taps[obj.name]. That fixes renames, but every button would need its own local variable. The binding would still live far from the object, and the overwrite problem would remain. Binding at construction also removes the need for a second block to keep in sync.

One handler does not fit that simple move. The btn_howtoplay tap calls howToPlay.ShowWindow(), and howToPlay is only created when the how-to-play window is built, long after the menu. I do not want to build that window earlier. The order of creation is the order objects enter the scene, which probably affects Awake order and which object Find returns first.

So I declare GHowToPlay howToPlay = null before the menu and assign it later where the window adds its component. The lambda captures the variable, not its value at that moment. By the time anyone taps, Build has finished and the variable holds the component. A short comment at the declaration says why it starts as null.

The menu array stays an array of GameObject with the same five names in the same order. C# evaluates array initializer elements left to right, so the buttons still enter the scene in the order start, ranking, howtoplay, Store, popularGames. gMng.btn still receives that array.

Some objects keep their existing wrappers. Hidden still wraps btn_NextStage and panel_Explain, so those two remain inactive. The item labels still sit under their Item_ buttons. gGameOver.btn_watchVideo still gets the object returned for btn_watchVideo.

Inside the helper, the binding happens before Ui is called. A duplicate therefore throws before a second object of that name is created, and the half-built scene is not extended further. As far as I can check, no name is bound twice today, so the throw cannot fire on the current scene.

Some comments have to change. The summary on taps should say that handlers are added as tappable objects are built and that a name can be bound only once per Build. The point that objects sharing a name share a binding still holds, because lookup is still by name. The comment that described the menu taps at the end moves up to the menu, since that is now where they are bound. The comments on the item buttons and the buy buttons stay true: the item tap still passes g.name to ItemCliced, and the buy buttons still share one handler.

A test should run Build and check that taps has exactly the same key set as before: the five menu names, sp_Sound, Item_01 to Item_03, btn_Smash, btn_NextStage, btn_watchVideo, btn_Upload, btn_Restart, btn_IDOK, btn_IDCancel, sp_close, btn_Buy_Item01 to btn_Buy_Item03, btn_StoreClose, btn_NextPage, btn_HowToPlayClose and panel_Explain. It should run Build a second time to confirm that the Clear still lets it rebuild without a duplicate-key exception. Clicking btn_howtoplay after Build should open the how-to-play window, which proves the captured howToPlay was assigned.

@@ -16,7 +16,8 @@
     public const int uiLayer = 5;
     /// <summary>
     /// Tap handlers by object name; Program's click command looks the tapped name up here, so
-    /// objects sharing a name share a binding.
+    /// objects sharing a name share a binding. Handlers are added by Button as each tappable
+    /// object is built, and a name can be bound only once per Build.
     /// </summary>
     public static readonly Dictionary<string, Action<GameObject>> taps = new Dictionary<string, Action<GameObject>>();
 
@@ -47,6 +48,17 @@
         GameObject g = Obj(name, parent);
         g.layer = uiLayer;
         return g;
+    }
+
+    /// <summary>
+    /// A UI object bound to its tap under the name it is built with, so the binding cannot drift
+    /// from the object's name. Binding a name twice throws before the second object is built,
+    /// since one handler would otherwise silently replace the other.
+    /// </summary>
+    static GameObject Button(string name, GameObject parent, Action<GameObject> tap)
+    {
+        taps.Add(name, tap);
+        return Ui(name, parent);
     }
 
     // A window starts scaled to zero; its scale and alpha tweens come after its scripts, which run first.
@@ -218,8 +230,20 @@
         GameObject tree2 = Obj("Tree2", null, 5f, 0f, 6f);
 
         // The UI
-        var menu = new[] { Ui("btn_start"), Ui("btn_ranking"), Ui("btn_howtoplay"), Ui("btn_Store"), Ui("btn_popularGames") };
-        GameObject sound = Ui("sp_Sound");
+        // The how-to-play window is built further down; the menu tap reads howToPlay only when
+        // tapped, after Build has assigned it.
+        GHowToPlay howToPlay = null;
+        // Menu taps call Btn_Clicked with the tapped object, then any extra step: start also runs
+        // item.Init, and how-to-play opens its window.
+        var menu = new[]
+        {
+            Button("btn_start", null, g => { gMng.Btn_Clicked(g); item.Init(); }),
+            Button("btn_ranking", null, gMng.Btn_Clicked),
+            Button("btn_howtoplay", null, g => { gMng.Btn_Clicked(g); howToPlay.ShowWindow(); }),
+            Button("btn_Store", null, gMng.Btn_Clicked),
+            Button("btn_popularGames", null, gMng.Btn_Clicked)
+        };
+        GameObject sound = Button("sp_Sound", null, gMng.Sound);
         UISprite soundSprite = sound.AddComponent<UISprite>();
         sound.AddComponent<UIButton>();
 
@@ -236,11 +260,10 @@
             string n = (i + 1).ToString("00");
             // Each label sits under a button object, Item_01 to Item_03; the tap is bound to the
             // button name and passes that name to ItemCliced.
-            itemLabels[i] = Label("item" + n, Ui("Item_" + n, mainUI));
-            taps["Item_" + n] = g => item.ItemCliced(g.name);
-        }
-        Ui("btn_Smash", mainUI);
-        GameObject nextStage = Hidden(Ui("btn_NextStage"));
+            itemLabels[i] = Label("item" + n, Button("Item_" + n, mainUI, g => item.ItemCliced(g.name)));
+        }
+        Button("btn_Smash", mainUI, g => gRacket.BtnClicked_Smash());
+        GameObject nextStage = Hidden(Button("btn_NextStage", null, g => gMng.Btn_NextStage()));
 
         GameObject readyGo = Ui("ReadyGo");
         GReadyGo gReadyGo = readyGo.AddComponent<GReadyGo>();
@@ -274,17 +297,17 @@
         gGameOver.label_gold = Label("label_gold", gameOver);
         gGameOver.progress_Exp = Ui("progress_Exp", gameOver).AddComponent<UIProgressBar>();
         gGameOver.sp_BestScore = Hidden(Ui("sp_BestScore", gameOver));
-        gGameOver.btn_watchVideo = Ui("btn_watchVideo", gameOver);
-        Ui("btn_Upload", gameOver);
-        Ui("btn_Restart", gameOver);
+        gGameOver.btn_watchVideo = Button("btn_watchVideo", gameOver, g => gGameOver.ShowAd());
+        Button("btn_Upload", gameOver, g => gGameOver.ScoreUpload());
+        Button("btn_Restart", gameOver, g => gMng.Restart());
         Tweens(gameOver);
         // A separate inactive root, not a child of panel_GameOver, so the window's zero scale does
         // not hide it; only its inactive state does.
         GameObject rankingId = gGameOver.panel_RankingID = Hidden(Ui("panel_RankingID"));
         gGameOver.label_Id = Label("label_Id", rankingId);
         gGameOver.label_CheckMessage = Label("label_CheckMessage", rankingId);
-        Ui("btn_IDOK", rankingId);
-        Ui("btn_IDCancel", rankingId);
+        Button("btn_IDOK", rankingId, g => gGameOver.IDOK());
+        Button("btn_IDCancel", rankingId, g => gGameOver.IDCancel());
 
         GameObject rankingWindow = Window("p_Ranking");
         Hidden(Ui("sp_loading", rankingWindow));
@@ -293,7 +316,7 @@
         GameObject grid = Ui("Grid", scrollView);
         grid.AddComponent<AddRankingItem>().Item = row;
         grid.AddComponent<UIGrid>();
-        Ui("sp_close", rankingWindow);
+        Button("sp_close", rankingWindow, gMng.Btn_Clicked);
         Tweens(rankingWindow);
         ranking.p_Ranking = rankingWindow;
         ranking.scrollView = scrollView;
@@ -308,25 +331,21 @@
         store.label_coin = Label("label_coin", storeWindow);
         // All three buy buttons share one handler, which receives the tapped object, named
         // btn_Buy_Item01 to btn_Buy_Item03.
-        for (int i = 1; i <= 3; i++)
-        {
-            Ui("btn_Buy_Item0" + i, storeWindow);
-            taps["btn_Buy_Item0" + i] = store.BtnBuyClicked;
-        }
-        Ui("btn_StoreClose", storeWindow);
+        for (int i = 1; i <= 3; i++) Button("btn_Buy_Item0" + i, storeWindow, store.BtnBuyClicked);
+        Button("btn_StoreClose", storeWindow, g => { store.CloseWindow(); gMng.BtnAllShow(); });
         Tweens(storeWindow);
 
         GameObject howToPlayWindow = Window("panel_HowToPlay");
-        GHowToPlay howToPlay = howToPlayWindow.AddComponent<GHowToPlay>();
+        howToPlay = howToPlayWindow.AddComponent<GHowToPlay>();
         howToPlay.bgTexture = new[] { new Texture("HowToPlay_01"), new Texture("HowToPlay_02") };
         howToPlay.explainTexture = Ui("texture_Explain", howToPlayWindow).AddComponent<UITexture>();
         // The explain texture starts on the first page, so once the window shows, the report
         // prints texture_Explain: HowToPlay_01.
         howToPlay.explainTexture.mainTexture = howToPlay.bgTexture[0];
-        Ui("btn_NextPage", howToPlayWindow);
-        Ui("btn_HowToPlayClose", howToPlayWindow);
+        Button("btn_NextPage", howToPlayWindow, g => howToPlay.NextExplain());
+        Button("btn_HowToPlayClose", howToPlayWindow, g => { howToPlay.CloseWindow(); gMng.BtnAllShow(); });
         Tweens(howToPlayWindow);
-        GameObject explain = Hidden(Ui("panel_Explain"));
+        GameObject explain = Hidden(Button("panel_Explain", null, g => manager.SendMessage("CloseUserExplain")));
 
         gMng.btn = menu;
         gMng.cannon = cannon;
@@ -348,23 +367,5 @@
         item.item02 = itemLabels[1];
         item.item03 = itemLabels[2];
         item.cannon = cannon;
-
-        // Menu taps call Btn_Clicked with the tapped object, then any extra step: start also runs
-        // item.Init, and how-to-play opens its window.
-        taps["btn_start"] = g => { gMng.Btn_Clicked(g); item.Init(); };
-        taps["btn_ranking"] = taps["btn_Store"] = taps["btn_popularGames"] = taps["sp_close"] = gMng.Btn_Clicked;
-        taps["btn_howtoplay"] = g => { gMng.Btn_Clicked(g); howToPlay.ShowWindow(); };
-        taps["btn_NextPage"] = g => howToPlay.NextExplain();
-        taps["btn_HowToPlayClose"] = g => { howToPlay.CloseWindow(); gMng.BtnAllShow(); };
-        taps["btn_StoreClose"] = g => { store.CloseWindow(); gMng.BtnAllShow(); };
-        taps["sp_Sound"] = gMng.Sound;
-        taps["btn_NextStage"] = g => gMng.Btn_NextStage();
-        taps["btn_Smash"] = g => gRacket.BtnClicked_Smash();
-        taps["btn_watchVideo"] = g => gGameOver.ShowAd();
-        taps["btn_Upload"] = g => gGameOver.ScoreUpload();
-        taps["btn_IDOK"] = g => gGameOver.IDOK();
-        taps["btn_IDCancel"] = g => gGameOver.IDCancel();
-        taps["btn_Restart"] = g => gMng.Restart();
-        taps["panel_Explain"] = g => manager.SendMessage("CloseUserExplain");
     }
 }
